Writing an extended navigation fix can silently send a different value from the one the pack holds. Latitude, longitude and speed are scaled and cast to fixed-size integers, so a speed above 6553.5, a negative speed, a coordinate beyond what the field can hold, or NaN goes out as some unrelated but plausible number. The receiver has no way to notice.

Such a fix must not be written at all. GetDataBytes should fail with an InvalidOperationException that names every offending value and its allowed range. Fixes that fit must produce the same bytes as today.

GetDataBytes takes three double properties and squeezes them into integer fields. Latitude and Longitude are multiplied by 10000000 and cast to Int32, and Speed is multiplied by 10 and cast to UInt16. None of the casts is guarded. The comment beside the speed line already admits that values above 6553.5 do not fit in a UInt16, but nothing acts on that remark.

The cause is how C# treats an explicit cast from double to an integer type in an unchecked context. When the value is outside the target range, or is NaN, no exception is raised and the result is unspecified. In practice it is usually a wrapped or sentinel number. The writer then stores it like any other value, and the pack keeps its normal length, so nothing on the receiving side can look wrong.

Speed shows it best. With Speed at 7000 the scaled value is 70000, and the cast typically keeps the low sixteen bits, which is 4464, so the receiver probably shows 446.4. With Speed at -1 the scaled value is -10 and the usual outcome is 65526, or 6552.6. Both are believable enough to pass into reports unnoticed. Under the new code both calls throw before any byte is produced, and the message gives the value and the range 0 to 6553.5.

A longitude behaves the same way. A value of 300, which someone counting from 0 to 360 might well assign, scales to 3000000000, above the Int32 maximum of 2147483647. The cast usually yields the smallest Int32, which stands for -214.7483648 degrees. With the new check the message says that Longitude is 300 but must be from -214.7483648 to 214.7483647, with the decimal separator of the current culture.

My first decision is between refusing and clamping. Clamping a speed to 6553.5 might look tolerable, but a clamped coordinate is simply a false position, and NaN has no nearest limit at all. I prefer one rule for the three values: if the field cannot hold it, the pack is not written. InvalidOperationException suits this, because GetDataBytes takes no arguments and it is the state of the object that is wrong.

My second decision is where to check. The property setters would catch the mistake earlier, but today they accept anything, and a pack may be built only for display and never written. I know of two image converters in the configuration program that take a value as NaviPackExt, and they probably only read from it. Throwing from a setter could break such uses for no benefit, since the damage only happens in the cast. So the setters stay as they are and the check belongs to writing.

My third decision is which limits to use. It is tempting to insist on 90 degrees of latitude and 180 of longitude, but a longitude of 200 fits the field and is encoded faithfully today. Rejecting it would change something that works, and could stop a program from passing on a pack it has received. The purpose here is that the bytes say what the pack says, so the limits are exactly those of the Int32 and UInt16 fields.

The comparison needs care at the edges, because the casts truncate toward zero. A speed of 6553.55 scales to about 65535.5, which the cast turns into 65535, a legitimate value today. A speed of -0.05 scales to about -0.5 and becomes 0. Comparing the raw scaled number would reject both. I therefore truncate first and compare afterwards, so the check accepts precisely what the cast can represent.

The same detail protects a value that has been decoded from an integer and is written again. Multiplying by a decimal fraction and back can leave a tiny excess over the maximum, for instance a hair above 65535. Truncation removes it, so a value decoded from one of these fields still passes.

NaN and the infinities need no branch of their own provided the condition is phrased positively. Every comparison with NaN is false, so asking whether the truncated value is at least the minimum and at most the maximum gives false for NaN. Infinity stays infinity after truncation and fails one of the two bounds. Had I asked whether the value is below the minimum or above the maximum, NaN would slip through.

The check runs as the first statement of GetDataBytes, before the base pack is asked for its bytes, so a refused fix has no partial output. It looks at all three values before throwing. A pack filled from a broken source may well have both coordinates at NaN, and a message naming only the latitude would cost whoever investigates a second round.

Because the check and the casts now sit in different methods, they have to agree on the scaling. I give the two factors names, CoordinateScale and SpeedScale, and use them in both places. They are doubles holding 10000000 and 10, and the existing products are already computed in double, so the bytes for a fix that fits do not change. Field order and widths stay put too. The header comment, the remarks on the three properties and the method's documentation also have to mention the refusal, since the present wording speaks only of rounding loss or says nothing.

What callers notice is the new exception. Any code that sends these packs in a loop probably deserves a look, to confirm that one refused fix does not stop the others from going out. I have not established how those callers treat exceptions, so that still has to be checked. I do consider a visible failure better than a vehicle shown at a place or speed it never had.

Tests should pin both sides of each limit. Speeds of 0, 6553.5, 6553.55 and -0.05 must write, the last as 0, while 6553.6, -0.1, NaN and positive infinity must throw. For coordinates, 200 must still write, and 300, -300 and NaN must throw. One case with a bad latitude and a bad speed together should find both names in the message. An ordinary fix, say latitude 55.7558123 with speed 12.34, should be compared byte for byte with the present output.

@@ -3,8 +3,9 @@
  * course, satellite count, fix quality and type, the satellite systems used, and three dilution
  * values. GetDataBytes and ReadFromBinaryReader share a fixed 21-byte layout, with coordinates as
  * integers in units of 1e-7 degree and speed in tenths, so any change to one must be mirrored in
- * the other. Clone builds a copy property by property, and ToShortString turns the fix into
- * labelled text using resource strings.
+ * the other. A latitude, longitude or speed that its field cannot hold, NaN included, makes
+ * GetDataBytes throw instead of sending a different value. Clone builds a copy property by
+ * property, and ToShortString turns the fix into labelled text using resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Wire units per degree. The range check and the casts in GetDataBytes must use the same
+        /// factor.
+        /// </summary>
+        private const double CoordinateScale = 10000000d;
+
+        /// <summary>
+        /// Wire units per unit of speed. The range check and the cast in GetDataBytes must use the
+        /// same factor.
+        /// </summary>
+        private const double SpeedScale = 10d;
+
         private double _speed;
         private ushort _course;
         private byte _numOfSatellites;
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Held as a double but sent in tenths, so only one decimal place survives a write-and-read
-        /// round trip.
+        /// round trip. Any value can be assigned, but GetDataBytes refuses a speed that does not
+        /// fit in an unsigned 16-bit number of tenths, that is 0 to 6553.5.
         /// </summary>
         public double Speed
         {
@@ -62,12 +76,19 @@
             set { _altitude = value; }
         }
 
+        /// <summary>
+        /// In degrees. Any value can be assigned, but GetDataBytes refuses one that does not fit in
+        /// a signed 32-bit number of 1e-7 degree units, roughly 214.7 degrees either way.
+        /// </summary>
         public double Longitude
         {
             get { return _longitude; }
             set { _longitude = value; }
         }
 
+        /// <summary>
+        /// In degrees, with the same limits on writing as Longitude.
+        /// </summary>
         public double Latitude
         {
             get { return _latitude; }
@@ -98,8 +119,14 @@
         /// <returns>
         ///     массив байтов
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Latitude, Longitude or Speed is not a number or is outside the range of its field
+        /// </exception>
         public override List<byte> GetDataBytes()
         {
+            // Checked before anything is built, so a refused fix leaves no partial output.
+            EnsureFixFitsLayout();
+
             // The fix bytes follow whatever the base pack writes; they are built in a separate
             // stream and then appended.
             var resultList = base.GetDataBytes();
@@ -110,15 +137,16 @@
                 using (var bw = new BinaryWriter(ms))
                 {
                     // Scales by 1e7 and truncates toward zero: 55.7558123 becomes 557558123, and
-                    // any fraction below 1e-7 degree is lost.
-                    Int32 tmp = (Int32)(Latitude * 10000000);
+                    // any fraction below 1e-7 degree is lost. The casts here and below cannot
+                    // overflow, because EnsureFixFitsLayout has already accepted the values.
+                    Int32 tmp = (Int32)(Latitude * CoordinateScale);
                     bw.Write(tmp);
-                    tmp = (Int32)(Longitude * 10000000);
+                    tmp = (Int32)(Longitude * CoordinateScale);
                     bw.Write(tmp);
                     bw.Write(Altitude);
                     // Written in tenths and truncated: 12.34 becomes 123, which reads back as
-                    // 12.3; values above 6553.5 do not fit in a UInt16.
-                    bw.Write((UInt16)(Speed * 10));
+                    // 12.3.
+                    bw.Write((UInt16)(Speed * SpeedScale));
                     bw.Write(Course);
                     bw.Write(NumOfSatellites);
                     bw.Write((Byte)FixQuality);
@@ -162,6 +190,57 @@
 
             resultList.AddRange(result);
             return resultList;
+        }
+
+        /// <summary>
+        /// Throws when latitude, longitude or speed cannot be held by its field on the wire. All
+        /// three are checked first, so the message names every value at fault.
+        /// </summary>
+        private void EnsureFixFitsLayout()
+        {
+            var faults = new List<String>();
+
+            AddRangeFault(faults, "Latitude", Latitude, CoordinateScale,
+                Int32.MinValue, Int32.MaxValue);
+            AddRangeFault(faults, "Longitude", Longitude, CoordinateScale,
+                Int32.MinValue, Int32.MaxValue);
+            AddRangeFault(faults, "Speed", Speed, SpeedScale,
+                UInt16.MinValue, UInt16.MaxValue);
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The navigation fix cannot be written: " +
+                    String.Join("; ", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the value to the list when its field cannot hold it. The limits
+        /// are given in wire units and reported in the units of the property.
+        /// </summary>
+        private static void AddRangeFault(List<String> faults, String fieldName, double value,
+            double scale, double minimum, double maximum)
+        {
+            if (FitsField(value, scale, minimum, maximum))
+            {
+                return;
+            }
+
+            faults.Add(String.Format("{0} is {1}, but must be from {2} to {3}",
+                fieldName, value, minimum / scale, maximum / scale));
+        }
+
+        /// <summary>
+        /// Compares the truncated value, as the casts truncate too: a speed of 6553.55 still fits
+        /// as 65535, and -0.05 still fits as 0.
+        /// </summary>
+        private static bool FitsField(double value, double scale, double minimum, double maximum)
+        {
+            double scaled = Math.Truncate(value * scale);
+
+            // Any comparison with NaN is false, so NaN never fits.
+            return scaled >= minimum && scaled <= maximum;
         }
 
         public override void ReadFromBinaryReader(BinaryReader br, Int32 size)
